In the imported-goods report, the month and year pickers are filled independently. One lists every month that appears anywhere in the imported-goods view, and the other lists every year. A user can pick a month and year pair in which nothing was imported, and Xem then shows an empty report with no hint why.

The month list should follow the chosen year and offer only months that actually have imports in that year. When the user changes the year, the month they had picked should stay selected if the new year has it too.

The constructor runs two separate queries, "select distinct Thang from View_HangNhap" and "select distinct Nam from View_HangNhap". It binds each result to its own combo and selects index 0 in both. Nothing links the two lists. The month combo holds the union of months across all years, so some month and year pairs it offers can have no rows.

Take a view with two combinations, month 1 of 2022 and month 3 of 2023. Today the month combo shows 1 and 3 and the year combo shows 2022 and 2023. Choosing 3 with 2022 produces a blank report. After the change, choosing 2022 leaves only 1 in the month list, and switching to 2023 leaves only 3.

The information needed to link the lists is the set of distinct (Thang, Nam) pairs. I load that set once with "select distinct Thang, Nam from View_HangNhap" and keep it in a field. The year combo is built from the same table with DefaultView.ToTable(true, "Nam"). That keeps the two lists consistent by construction and replaces two database round trips with one. The database probably returns these distinct rows in no guaranteed order, just like the two queries did, so the year order is no more or less defined than before.

One alternative is to query the database again for the months of the chosen year on every selection change. That means another round trip per change, plus a year value concatenated into more SQL. Filtering the pairs in memory avoids both. I also avoid DataView.RowFilter, because Nam may be numeric or text in the view. A plain loop that compares Convert.ToString of row["Nam"] with Convert.ToString of cbxNam.SelectedValue works for either column type. Since the pairs are already distinct, each month appears at most once per year, so no further de-duplication is needed. The month table is created with the same data type as the Thang column, so cbxThang.Text shows exactly what it showed before. That matters because cmdXem_Click builds its filter from the Text of both combos, and that method stays untouched.

The rebuild lives in a helper, LocThangTheoNam. Before replacing ItemsSource it captures the current month, reselects that month if the new year has it, and otherwise falls back to index 0. The fallback keeps the old promise that Xem has a filter value even if the user picks nothing. The helper's comment restates that promise, and the file header is reworded because it no longer describes the constructor correctly. The year combo gets its SelectionChanged handler only after its initial SelectedIndex = 0. The constructor then calls the helper once explicitly. That way the month list is filled exactly once at startup, and it is filled even when the view is empty and setting the index raises no event. DisplayMemberPath and SelectedValuePath for cbxThang are set once in the constructor, since only the ItemsSource changes afterwards.

Edge cases. With an empty view both combos stay empty and Xem behaves as it does today, with empty strings in the filter. When nothing is selected, Convert.ToString(null) returns an empty string, so the "previous month" matches no real month. A DBNull Thang or Nam also converts to an empty string. Such a row could only be grouped under an empty year, which never appears as a selected value unless the year itself is null. Selecting index 0 on an empty month list leaves the combo with no selection rather than failing.

A test should pin down several things. With pairs (1, 2022), (3, 2023) and (3, 2022), choosing 2022 should list months 1 and 3. After picking 3 and switching to 2023, month 3 should remain selected. After picking 1 in 2022 and switching to 2023, the selection should fall back to 3, the only month of 2023. The year list should hold each year once, and the month list should never offer a month that has no rows for the selected year.

@@ -1,6 +1,7 @@
 /*
- * Imported-goods report control. The constructor fills the month and year combos with the distinct
- * Thang and Nam values in View_HangNhap. Each click on Xem queries that view for the chosen month
+ * Imported-goods report control. The constructor loads the distinct Thang/Nam pairs in View_HangNhap
+ * once, fills the year combo from them and the month combo with only the months of the chosen year;
+ * choosing another year rebuilds the month list. Each click on Xem queries that view for the chosen month
  * and year and shows the rows through the BaoCaoNhapHang Crystal Reports document.
  */
 using System;
@@ -18,26 +19,26 @@
     public partial class BaoCaoHangNhap : UserControl
     {
         Report_BLL rep = new Report_BLL();
+        // Every distinct (Thang, Nam) pair in View_HangNhap, loaded once; the month combo is
+        // rebuilt from it whenever the chosen year changes.
+        DataTable dtKy;
         public BaoCaoHangNhap()
         {
             InitializeComponent();
 
-            string sql = "select distinct Thang from View_HangNhap";
-            DataSet dsLoc = new DataSet();
-            dsLoc = rep.loadfull(sql);
-            cbxThang.ItemsSource = dsLoc.Tables[0].DefaultView;
-            cbxThang.DisplayMemberPath = "Thang";
-            cbxThang.SelectedValuePath = "Thang";
-            // Starts on the first month returned, so Xem has a filter value even if the user picks
-            // nothing.
-            cbxThang.SelectedIndex = 0;
+            string sql = "select distinct Thang, Nam from View_HangNhap";
+            DataSet dsLoc = rep.loadfull(sql);
+            dtKy = dsLoc.Tables[0];
 
-            sql = "select distinct Nam from View_HangNhap";
-            dsLoc = rep.loadfull(sql);
-            cbxNam.ItemsSource = dsLoc.Tables[0].DefaultView;
+            cbxNam.ItemsSource = dtKy.DefaultView.ToTable(true, "Nam").DefaultView;
             cbxNam.DisplayMemberPath = "Nam";
             cbxNam.SelectedValuePath = "Nam";
             cbxNam.SelectedIndex = 0;
+            cbxNam.SelectionChanged += (s, e) => LocThangTheoNam();
+
+            cbxThang.DisplayMemberPath = "Thang";
+            cbxThang.SelectedValuePath = "Thang";
+            LocThangTheoNam();
         }
 
         private void cmdXem_Click(object sender, RoutedEventArgs e)
@@ -62,5 +63,29 @@
             crystalReportsViewer1.ViewerCore.ReportSource = cryRpt;
             crystalReportsViewer1.ToggleSidePanel = SAPBusinessObjects.WPF.Viewer.Constants.SidePanelKind.None;
         }
+
+        // Fills cbxThang with only the months that have imported goods in the year chosen in cbxNam.
+        // The month picked before stays selected when the new year also has it; otherwise the first
+        // month is selected, so Xem has a filter value even if the user picks nothing.
+        private void LocThangTheoNam()
+        {
+            string thangCu = Convert.ToString(cbxThang.SelectedValue);
+            string nam = Convert.ToString(cbxNam.SelectedValue);
+
+            DataTable dtThang = new DataTable();
+            dtThang.Columns.Add("Thang", dtKy.Columns["Thang"].DataType);
+            int chon = 0;
+            foreach (DataRow row in dtKy.Rows)
+            {
+                if (Convert.ToString(row["Nam"]) != nam)
+                    continue;
+                if (Convert.ToString(row["Thang"]) == thangCu)
+                    chon = dtThang.Rows.Count;
+                dtThang.Rows.Add(row["Thang"]);
+            }
+
+            cbxThang.ItemsSource = dtThang.DefaultView;
+            cbxThang.SelectedIndex = chon;
+        }
     }
 }
